Sales logs can only be read one day at a time. A screen that wants figures for a week or a month has to make a separate read for each day. When a read brings nothing, it cannot tell a day without sales from a day the server could not be asked about, so a total can come out short without anyone noticing.

It should be possible to read a workplace's sales logs for a run of days in one go, and to learn which days could not be read. Without a connection, logs stored on this device should still come through. Single-day reads must keep answering as they do now.

Today the reading side offers one log per call. The generic `Get<T>` takes a log name and a workplace, and answers with a flag and a log. The flag is simply `log != null`, so the second value carries everything the caller learns. For a screen about one day that is enough: either there is something to draw or there is not.

For a period it is not enough. Several different outcomes collapse into the same false and null: the request did not get through, the server answered but refused, the answer carried no data, or the data or the local file did not turn into a log. Someone adding up a month has to treat all of these as zero, and only one of them really is zero. That is the actual gap. The loop over the days would be easy to write in a screen, but the screen could never make the result honest.

So I start from the reason a log is absent. I move the body of `Get<T>` into a method called `Read<T>`, which reports a small state along with the log: read, no log, unread, or unreachable. `Get<T>` becomes a thin wrapper that drops the state and passes `log != null` and the log on to its callback. The screens that call the two public forms of `Get` keep the signatures they use and receive the same pair as before. The local answer still comes on the next frame, because that line changes only what it passes on.

The states need exact rules. A failed request is unreachable. A successful answer with empty data is the one case I take as the server's word that no log exists. A null answer, a refusal, or data that does not decrypt and parse into a log counts as unread. I set unread as the starting value for every request that got through and let the more precise outcomes override it, so an outcome nobody thought of lands on the cautious side.

The refusal deserves a second look. The server may answer an unknown log name with `success` false and not with empty data, and that still has to be checked. If it does, closed days would turn up among the unread ones. I accept that risk for now, because the opposite reading is worse: an account refused for any reason would see a whole month reported as complete and empty. A false warning can be noticed, while a false zero cannot.

The new entry point is `GetPeriod`, which takes a prefix, a first and a last day, a workplace and a callback. The callback receives the logs in a dictionary sorted by day, plus a list of the days that could not be read. A day found in neither has no log. I prefer this to another success flag, because a flag would force a choice between discarding thirty good days over one damaged file and hiding that file. With the list, a screen can show the total and name the days it lacks.

I do not merge the logs into one. How two sales logs combine is a matter for the sales log and the screens, and a merged log would lose the link between figures and dates that a chart over time needs. Keeping days as keys leaves both uses open.

The days are read one after another from a queue. Sending thirty requests at once would finish sooner on a good line, but it would need a counter for outstanding answers, and a dead line would fail thirty times over. Reading in sequence means the first failure can decide what happens to the rest. The price is speed: every local log waits for its next frame, so a month from local files takes about thirty frames, which I find acceptable.

What to do after that first failure is the subtle part. Giving up entirely would be wrong for this device's own logs. Suppose the shop is closed on the second day, so no file exists and the server is asked while the connection is down. The files for the following days are still on disk. So when the server is unreachable I go through the remaining days, keep those that have a local file, and put the others straight on the unread list without asking again. The test for a local file is the condition the read already uses, so I move it into `IsLocal` and both places share it.

Take this device and the days 1 to 3 March 2024, with files `sales_20240301` and `sales_20240303` present and nothing for the second. Under the present lines, three calls give a log, then false and null, then a log, and the middle answer is the same whether the server said there is nothing or could not be reached. Under the new lines, an empty successful answer gives two logs and an empty unread list. With the connection down, the same call gives the same two logs and 2 March as unread.

Now take another workplace over the same three days with no connection. Today a caller looping over the days sends three requests and gets false and null three times. With the new method, the first request fails, the other two days have no local file that counts for that workplace, and the callback gets no logs and all three days as unread after a single request.

Order needs a little care. Days moved to the unread list on a failure may be later than a local file that afterwards proves damaged, so the list can fill out of sequence. I sort it just before the callback. The bounds are cut to dates, so a first day of 5 March at 18:00 and a last day of 6 March at 09:00 cover both days. If the last day is before the first, there is nothing to read and the callback gets two empty collections at once, without waiting for a frame.

Log names are a prefix, an underscore and the day as `yyyyMMdd`. The operator log name already follows that pattern with its own literal, and the period needs it for any sales prefix. I add `GetLogName` and let `GetOperatorLogName` go through it. The result for 5 March 2024 is still `oplog_20240305`, which matters because files on disk and on the server carry those names.

Tests should pin the distinctions and not just the happy path: an empty successful answer leaves a day out of both collections, a refusal puts it on the unread list, and a failed request leaves later local files readable while no second request goes out. One more should check that a damaged local file marks only its own day. For single reads, I would assert that each of those absent outcomes still arrives as false and null.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// How the reading of one log ended. NoLog: the server says there is none. Unread: the log
+        /// was refused or is damaged. Unreachable: the server could not be asked.
+        /// </summary>
+        protected enum ReadState { Read, NoLog, Unread, Unreachable }
+
         public static string GetPath(string name)
         {
             return Application.persistentDataPath + "/" + Cloud.account + "/logs/" + name;
@@ -71,7 +77,12 @@
 
         public static string GetOperatorLogName(DateTime day)
         {
-            return "oplog_" + day.ToString("yyyyMMdd");
+            return GetLogName("oplog", day);
+        }
+
+        public static string GetLogName(string prefix, DateTime day)
+        {
+            return prefix + "_" + day.ToString("yyyyMMdd");
         }
 
         /// <summary>
@@ -141,27 +152,102 @@
         }
 
         /// <summary>
+        /// Reads the sales logs of every day from first to last, both included, of a workplace;
+        /// prefix is "sales", "csales" or "rsales". The callback is called once, with the logs by
+        /// day and the days whose log could not be read. A day in neither has no log.
+        /// </summary>
+        public void GetPeriod(string prefix, DateTime first, DateTime last, string deviceId, Action<SortedDictionary<DateTime, SalesLog>, List<DateTime>> callback)
+        {
+            Queue<DateTime> days = new Queue<DateTime>();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                days.Enqueue(day);
+            }
+            ReadDays(prefix, days, deviceId, new SortedDictionary<DateTime, SalesLog>(), new List<DateTime>(), callback);
+        }
+
+        /// <summary>
+        /// Reads the days one after another, then calls callback. Once the server cannot be
+        /// reached, only the logs kept on this device are still read.
+        /// </summary>
+        protected void ReadDays(string prefix, Queue<DateTime> days, string deviceId, SortedDictionary<DateTime, SalesLog> logs, List<DateTime> unread, Action<SortedDictionary<DateTime, SalesLog>, List<DateTime>> callback)
+        {
+            if (days.Count == 0)
+            {
+                unread.Sort();
+                callback?.Invoke(logs, unread);
+                return;
+            }
+
+            DateTime day = days.Dequeue();
+            Read<SalesLog>(GetLogName(prefix, day), deviceId, (ReadState state, SalesLog log) =>
+            {
+                if (state == ReadState.Read)
+                {
+                    logs.Add(day, log);
+                }
+                else if (state != ReadState.NoLog)
+                {
+                    unread.Add(day);
+                }
+
+                Queue<DateTime> rest = days;
+                if (state == ReadState.Unreachable)
+                {
+                    rest = new Queue<DateTime>();
+                    foreach (DateTime next in days)
+                    {
+                        if (IsLocal(GetLogName(prefix, next), deviceId))
+                        {
+                            rest.Enqueue(next);
+                        }
+                        else
+                        {
+                            unread.Add(next);
+                        }
+                    }
+                }
+                ReadDays(prefix, rest, deviceId, logs, unread, callback);
+            });
+        }
+
+        protected static bool IsLocal(string name, string deviceId)
+        {
+            return deviceId.Equals(Cloud.deviceId) && File.Exists(GetPath(name));
+        }
+
+        protected void Get<T>(string name, string deviceId, Action<bool, T> callback) where T : class
+        {
+            Read<T>(name, deviceId, (ReadState state, T log) => callback?.Invoke(log != null, log));
+        }
+
+        /// <summary>
         /// This device's own logs are read from the local file; the logs of other workplaces, and
         /// ours when the file is missing, are fetched from the server.
         /// </summary>
-        protected void Get<T>(string name, string deviceId, Action<bool, T> callback) where T : class
+        protected void Read<T>(string name, string deviceId, Action<ReadState, T> callback) where T : class
         {
             string path = GetPath(name);
-            if (deviceId.Equals(Cloud.deviceId) && File.Exists(path))
+            if (IsLocal(name, deviceId))
             {
                 T log = JSON.Load<T>(path);
                 // Answered on the next frame, as the server's answer is, so a screen that asks as
                 // it is enabled has its lists awake by then.
-                Observable.NextFrame().Subscribe((UniRx.Unit _) => callback?.Invoke(log != null, log)).AddTo(this);
+                Observable.NextFrame().Subscribe((UniRx.Unit _) => callback(log != null ? ReadState.Read : ReadState.Unread, log)).AddTo(this);
                 return;
             }
 
             Cloud.Request(new SyncLogsRequest(name, deviceId), (bool success, string result) =>
             {
                 T log = null;
+                ReadState state = success ? ReadState.Unread : ReadState.Unreachable;
                 if (success)
                 {
                     SyncLogsResponse response = JsonUtility.FromJson<SyncLogsResponse>(result);
+                    if (response != null && response.success && string.IsNullOrEmpty(response.data))
+                    {
+                        state = ReadState.NoLog;
+                    }
                     if (response != null && response.success && !string.IsNullOrEmpty(response.data))
                     {
                         string json = Security.Decrypt(response.data, JSON.GetKey());
@@ -171,7 +257,7 @@
                         }
                     }
                 }
-                callback?.Invoke(log != null, log);
+                callback(log != null ? ReadState.Read : state, log);
             });
         }
     }
